Touching a cross-promotion icon marks its UI view mode as open before anything is shown. If no banner appears, because the default banner prefab cannot be loaded or the touched object belongs to no promo icon copy, that mode stays marked and later touches are ignored as though a view were still open. The mode should be released whenever the touch ends without a banner, as already happens when the parental gate is cancelled. The touch without an icon copy, silent today, should also report that no banner was shown. Successful openings should behave as they do now.

The touch handler works in two steps. It first ORs `modeUIView` into `uiViewMode` on the app state and broadcasts that a view is about to be created. Only then does it go on, through the parental gate if the widget settings ask for one, to the method that tries to put a banner on screen. So the mode bit is a promise made early, and somebody has to take it back if the promise is not kept.

Today only one path takes it back: the cancel callback of the parental gate, which masks the bit out and broadcasts the cancel event. `OverrideOnAction` has two other ways of ending without a banner. If `_ctrlComp` is null it returns at once. If `Resources.Load` finds nothing at `uriDefaultBanner`, it logs an error and sets `adBannerSuccesfullyShown` to false. Neither path touches `uiViewMode`.

That matters because of the check just above the point where the bit is set: a touch is dropped when `isShowUIView` is true. I cannot be certain how that property is computed, but it is probably derived from `uiViewMode`, and the way the cancel path clears the bit supports that. A single failed opening would then block every later touch that consults the same state, not just the icon that failed, until something else clears the bit.

To put values on it, suppose `modeUIView` has the value 4 and `uiViewMode` starts at 0, with a default banner path that resolves to nothing. The touch makes `uiViewMode` 4, the load returns null, the error is logged and the flag is false. Under the present lines the value remains 4 after the method has done its work, unless a listener happens to repair it. Under the new lines the value is masked with the inverse of 4 and is back to 0 before the result goes out, so the next touch passes the check.

The second example is the same starting state with an object that has no `PromoIconCopy` on itself or a parent. At present the value becomes 4, the method returns on its null test, and nothing follows: no release and no result. With the change the flag is false because the first half of the condition fails, the value returns to 0, and the code proceeds to the `ShowUIView` event like any other outcome. The null test still comes first, so the analytics call that reads `appTag` is not reached in this case.

I considered simply clearing the bit inside each failing branch. It would work, but it is how the problem came about: each exit has to remember its own cleanup. I prefer to have the attempt to show a banner return a bool, and let `OverrideOnAction` act on that bool in one place. A future reason for failure then only has to return false. That is why the banner work moves into `TryShowPromoBanner`, with the missing prefab handled as an early return and the rest of the default banner setup following it unnested.

Another option is to set the bit only after the banner is up. I reject it because the existing comment says deliberately that the bit is set before the gate runs, and the gate is presumably part of what the mode is meant to cover. Moving it would open a window in which a second touch could start another view while the gate is on screen. Keeping the early set and making the release reliable is the smaller change in behaviour.

The order of release and broadcast deserves some thought. I clear the bit first, which matches the cancel callback, where the mask is applied before the cancel event goes out. It also protects a listener that reacts to a false result by opening something else and setting the mode itself: if the release came afterwards, it would wipe out that listener's state. The difference for existing listeners is that they now see the bit already cleared on failure. One that masks it out again does no harm, since the operation is idempotent, but the `ShowUIView` listeners should still be checked for any that rely on the bit being set when the result is false.

I do not send the cancel event on these failures. The missing prefab already has a result, the `ShowUIView` event with a false flag, and sending both could make a listener undo its preparations twice. Cancel continues to mean that the gate was dismissed. The missing icon copy joins the false result, so both failures look the same from outside. The registration check on `eventTable` still stands in front of that event, so a project without listeners gets the release and no broadcast.

The masking itself goes into a small `ReleaseViewMode` method, which the cancel callback then uses too. It relies on `_appState`, and the touch handler has already used that field to set the bit by the time either the callback or `OverrideOnAction` runs. The promo icon setup looks up this component on its touch object and adds it when needed; that code needs no change, as the class keeps its name and gains only private members.

On the successful side I want no difference. A custom banner still gets `ShowCustomBanner`, and a default banner is still instantiated, parented to the same container choice and given the same `appKey`, `uaEventType` and `referalsSource`. Both return true, so the bit stays set for as long as the banner is open, and whoever closes the banner is probably responsible for clearing it. An icon destroyed while the gate is waiting is a separate lifetime question that I leave alone. The comments that describe the early return and the cancel-only cleanup become untrue, so they have to be reworded along with the code.

A test should pin down the state as well as the event. With an unresolvable default banner path, `uiViewMode` should equal its value from before the touch and a registered listener should receive false once; the same should hold with no icon copy. With a loadable prefab or a custom banner, the bit should remain set and the listener should receive true. Cancelling the gate should still clear the bit and send only the cancel event. A second touch after a failed one is the most telling check, because it exercises the consequence a user would actually meet.

@@ -2,7 +2,8 @@
  * Handles a touch on a cross-promotion icon copy. It sends analytics when the icon starts ("show")
  * and when it is acted on ("touch"). On touch it sets the view mode bit in AppState and may run a
  * parental gate. It then shows the icon's banner, or instantiates a default banner prefab from
- * Resources when the copy has none. It finally broadcasts whether a banner was shown.
+ * Resources when the copy has none. When no banner can be shown, it clears the view mode bit again.
+ * It finally broadcasts whether a banner was shown.
  */
 using UnityEngine;
 namespace RENNOVIA.Services.CrossPromotion
@@ -18,8 +19,8 @@
         private PromoIconCopy _ctrlCompContainer;
 
         /// <summary>
-        /// Found on this object or a parent and cached; OverrideOnAction returns early when none
-        /// exists.
+        /// Found on this object or a parent and cached; when none exists, OverrideOnAction reports
+        /// that no banner was shown.
         /// </summary>
         private PromoIconCopy _ctrlComp
         {
@@ -39,47 +40,62 @@
             return base.DoBreakTouch() || OpenUIViewPromo.lockPromoTouches;
         }
 
-        private void OverrideOnAction()
+        /// <summary>
+        /// Shows the icon's own banner or the default one. Needs an icon copy; returns false when
+        /// the default banner can not be loaded.
+        /// </summary>
+        private bool TryShowPromoBanner()
         {
-            var adBannerSuccesfullyShown = false;
-            if (this._ctrlComp == null)
-                return;
             CPUnityAnalyticsWrapper.SendTagActionEvent("icon.", this._ctrlComp.appTag, "touch");
             if (_ctrlComp.banner == null)
             {
                 var sourceBanner = Resources.Load<GameObject>(AppSettings.instance.promo.bannerSettings.uriDefaultBanner);
-                if (sourceBanner != null)
-                {
-                    var instanceBanner = GameObject.Instantiate(sourceBanner);
-                    // The banner goes under the AppState UI container when auto-binding is on and
-                    // that container exists, otherwise under PromoBannerOriginal's static
-                    // container; with neither, it stays at the scene root.
-                    var containerTr = (this.autoBindUIContainer && GlobalSingletonBehaviour<AppState>.instance.uiContainer != null) ? GlobalSingletonBehaviour<AppState>.instance.uiContainer.transform :
-                        PromoBannerOriginal.containerTr;
-                    if (containerTr != null)
-                    {
-                        instanceBanner.transform.parent = containerTr;
-                    }
-                    var appOpen = instanceBanner.GetComponentInChildren<OpenAppLinkButton>(true);
-                    if (appOpen != null)
-                    {
-                        appOpen.appKey = _ctrlComp.appTag;
-                        appOpen.uaEventType = "banner.default.";
-                        appOpen.referalsSource = MageAppReferalsSource.Cross;
-                    }
-                    adBannerSuccesfullyShown = true;
-                }
-                else
+                if (sourceBanner == null)
                 {
                     Debug.LogError("Can not find default cross promo banner: " + AppSettings.instance.promo.bannerSettings.uriDefaultBanner);
-                    adBannerSuccesfullyShown = false;
+                    return false;
+                }
+
+                var instanceBanner = GameObject.Instantiate(sourceBanner);
+                // The banner goes under the AppState UI container when auto-binding is on and
+                // that container exists, otherwise under PromoBannerOriginal's static
+                // container; with neither, it stays at the scene root.
+                var containerTr = (this.autoBindUIContainer && GlobalSingletonBehaviour<AppState>.instance.uiContainer != null) ? GlobalSingletonBehaviour<AppState>.instance.uiContainer.transform :
+                    PromoBannerOriginal.containerTr;
+                if (containerTr != null)
+                {
+                    instanceBanner.transform.parent = containerTr;
+                }
+                var appOpen = instanceBanner.GetComponentInChildren<OpenAppLinkButton>(true);
+                if (appOpen != null)
+                {
+                    appOpen.appKey = _ctrlComp.appTag;
+                    appOpen.uaEventType = "banner.default.";
+                    appOpen.referalsSource = MageAppReferalsSource.Cross;
                 }
             }
             else
             {
                 _ctrlComp.banner.ShowCustomBanner();
-                adBannerSuccesfullyShown = true;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the mode bit that DoTouch has set, for an opening that ends without a view.
+        /// </summary>
+        private void ReleaseViewMode()
+        {
+            this._appState.uiViewMode &= ~this.modeUIView;
+        }
+
+        private void OverrideOnAction()
+        {
+            var adBannerSuccesfullyShown = this._ctrlComp != null && this.TryShowPromoBanner();
+            // Released before the broadcast, so that a listener may already open another view.
+            if (!adBannerSuccesfullyShown)
+                this.ReleaseViewMode();
 
             // Sent only when a listener for the event is registered in the event table.
             if (Messenger.eventTable.ContainsKey("MageAppUIViewEvent.ShowUIView") == true)
@@ -100,16 +116,15 @@
             if (!this.widgetSettings.canExecute || this._appState.isShowUIView || this._appState.lockWidgets)
                 return;
 
-            // The bit is set before the gate runs; the cancel callback removes it with the inverse
-            // mask.
+            // The bit is set before the gate runs; ReleaseViewMode removes it again when the gate
+            // is cancelled or no banner could be shown.
             this._appState.uiViewMode |= this.modeUIView;
             Messenger.Broadcast<MageAppUIViewMode>("MageAppUIViewEvent.BeforeCreateUIView", this.modeUIView);
             if (this.widgetSettings.parentalGate)
             {
                 this._appState.parentalGateSvc.CreateUIView(p => this.OverrideOnAction(), r =>
                 {
-                    var cState = this._appState;
-                    cState.uiViewMode &= ~this.modeUIView;
+                    this.ReleaseViewMode();
                     Messenger.Broadcast<MageAppUIViewMode>("MageAppUIViewEvent.CancelCreateUIView", this.modeUIView);
                 });
             }
